The two stock lookups tied to the configured warehouse only ever return the first page at the default size, so any rows beyond that cannot be reached. Callers should be able to ask for a later page or another page size, while existing calls behave as they do now.

Both StockSummaryWarehouseBySpecId and StockSummaryWarehouseList take a single string and fix the paging themselves: pageNumber is the literal 1 and pageSize is Consts.DEFAULT_PAGESIZE. The response type is a pager, yet a caller has no way to move past the first page. If a set of specs matches more rows than one default page holds, the remainder is simply unreachable, and on a point of sale that probably reads as missing stock.

The request already carries both paging fields, so nothing about the protocol needs to change; only the source of the values does. I add optional pageNumber and pageSize parameters after the existing string. A second pair of methods would duplicate the store, worker and warehouse fields for no gain. Looping over all pages inside these methods would turn one request into several and change what current callers get. I make pageSize a nullable int that falls back to Consts.DEFAULT_PAGESIZE, because a parameter default must be a compile-time constant and I would rather not depend on how that member is declared.

Take StockSummaryWarehouseBySpecId("1001"). Today it sends pageNumber 1 with the default size, and it still does afterwards. StockSummaryWarehouseBySpecId("1001", 2, 50) does not compile today; afterwards it sends pageNumber 2 and pageSize 50. Passing only a page number, as in StockSummaryWarehouseList("1001", 3), sends page 3 at the default size.

I pass the values through without range checks, so a page number of 0 goes to the server as given. Ordinary calls with one argument keep compiling; a use as a method group would not match the longer signature, which still has to be checked. Tests should pin down that one argument yields page 1 and the default size in both requests, that explicit values arrive unchanged, and that a page number alone leaves the size at its default.

@@ -24,18 +24,18 @@
         /// 库存
         /// </summary>
         /// <returns></returns>
-        public Task<BasePagerResponseData<StockSummaryWarehouse>?> StockSummaryWarehouseBySpecId(string specId)
-        {
-            // Store, worker number and warehouse all come from BusinessConsts, and only the first
-            // page of Consts.DEFAULT_PAGESIZE rows is requested.
+        public Task<BasePagerResponseData<StockSummaryWarehouse>?> StockSummaryWarehouseBySpecId(string specId, int pageNumber = 1, int? pageSize = null)
+        {
+            // Store, worker number and warehouse all come from BusinessConsts. Without paging
+            // arguments the first page of Consts.DEFAULT_PAGESIZE rows is requested.
             var request = new
             {
                 storeId = BusinessConsts.StoreId,
                 workerNo = BusinessConsts.Worker.No,
                 warehouseId = BusinessConsts.Store.WarehouseId,
                 specId = specId,
-                pageNumber = 1,
-                pageSize = Consts.DEFAULT_PAGESIZE
+                pageNumber = pageNumber,
+                pageSize = pageSize ?? Consts.DEFAULT_PAGESIZE
             };
             return Post<BasePagerResponseData<StockSummaryWarehouse>?>("stock.summary.warehouse.extend.signSpec", request, false, true);
         }
@@ -44,17 +44,18 @@
         /// 库存
         /// </summary>
         /// <returns></returns>
-        public Task<BasePagerResponseData<StockSummaryWarehouse>?> StockSummaryWarehouseList(string specIds)
+        public Task<BasePagerResponseData<StockSummaryWarehouse>?> StockSummaryWarehouseList(string specIds, int pageNumber = 1, int? pageSize = null)
         {
             // A dictionary is used instead of an anonymous object so that the specIds key can be
-            // omitted entirely.
+            // omitted entirely. The paging keys are always sent; without paging arguments they
+            // ask for the first page of Consts.DEFAULT_PAGESIZE rows.
             var request = new Dictionary<string, object>
             {
                 ["storeId"] = BusinessConsts.StoreId,
                 ["workerNo"] = BusinessConsts.Worker.No,
                 ["warehouseId"] = BusinessConsts.Store.WarehouseId,
-                ["pageNumber"] = 1,
-                ["pageSize"] = Consts.DEFAULT_PAGESIZE
+                ["pageNumber"] = pageNumber,
+                ["pageSize"] = pageSize ?? Consts.DEFAULT_PAGESIZE
             };
             // A null, empty or whitespace-only specIds, such as "  ", leaves the key out of the
             // request instead of sending a blank value.
